Malformed push payloads are not handled well. If a field is present with a null value, the notification handler throws. A title or body made only of spaces still counts as content. A `tot_points` of "Infinity" is stored as the point total. A `last_update` outside the DateTime range throws, and the valid total arriving with it is discarded.

Worse, if the app is launched from a stored notification that has no title or body, nothing replaces the placeholder page, so the user is stuck on it.

Malformed payloads should be skipped or partly applied, and startup should always reach a real page.

HandleNotification reads every payload field with the same two-step pattern. It checks `notification.Message.ContainsKey(key)` and then calls `notification.Message[key].ToString()`. The check only proves that the key exists, not that a value is attached. A payload such as title "Promo" with body null therefore throws a NullReferenceException on the body line, before any of the later logic runs. The same happens if `Message` itself is null, because the very first ContainsKey call dereferences it.

For a received notification, that exception escapes from the plugin's event handler. That handler probably runs off the main thread, so the likely result is a crash rather than a skipped message. FirebaseMngr.ClearArrivedNotification is also never reached, so the broken payload probably stays stored for the next launch.

The second weakness is in StartupHandling. When FirebaseMngr has a stored notification, the code calls HandleNotification and takes the `else` branch only when there was no notification at all. HandleNotification returns null and changes no page when the title or body is empty. In that case the user record is valid and the update thread is started, but MainPage stays the `NoConnection(false)` placeholder that the constructor set.

Take a stored payload with only tot_points "120". Today HandleNotification returns null, ClearArrivedNotification runs, and the app sits on the placeholder until something else replaces it. After the fix the return value is kept. When it is null, the same `MainThread.BeginInvokeOnMainThread` call that the `else` branch makes today sets `UserModel.Instance.MainPage`. A notification that does produce a page still wins, as before, because the main-page assignment is skipped whenever a DBPushNotification comes back.

I considered leaving the `else` and adding a second main-page assignment inside the notification branch. Tracking one `handled` variable and testing it once is simpler, and it keeps the single place where the main page is chosen.

For field extraction, I fold the eight ContainsKey/ToString pairs into one private static helper. It takes the dictionary and a key and returns an empty string when the dictionary is missing, the key is missing, or the value is null. Otherwise it returns the value's ToString, guarded against a null result. This matches the existing contract in the comment, where a missing key leaves the field empty, and extends it to null values and an absent payload.

I type the helper's parameter as `IDictionary<string, object>`. That is what the plugin's `p.Data` is, and `Message` is assigned straight from it, so `Message` is probably declared compatibly. A concrete Dictionary would also convert. The `System.Collections.Generic` import is already present. The helper does not trim, so stored titles and bodies keep exactly the text that arrived.

The title/body test `sBody != "" && sTitle != ""` lets a title of "   " through, which creates an empty-looking notification and switches the page to it. I replace the test with `String.IsNullOrWhiteSpace` on both fields. This is stricter only for whitespace-only values. Any payload that has real text in both fields behaves exactly as now, including its ID fallback to 1 for a missing last_id.

The point total is parsed with `Convert.ToDouble(sTotPoint, nfi)` under a fresh NumberFormatInfo, whose infinity symbol is the invariant "Infinity". That string parses to positive infinity, and `dOut > 0` accepts it, so `user.TotPoint` becomes infinite and is saved. NaN is already rejected because the comparison is false. I add `!double.IsInfinity(dOut)` to the condition and update the comment to say that non-finite totals are ignored. An overflowing literal such as "1e400" either throws into the existing catch or yields infinity, depending on the runtime. Both paths now leave the stored total alone.

The last_update handling has a subtler loss. The code sets `user.TotPoint = dOut` first, then calls `new DateTime(lLastUpdate)` for any value that parses as a long. A negative tick count, or one beyond `DateTime.MaxValue.Ticks`, throws ArgumentOutOfRangeException. The catch swallows it, but `db.SaveUserInfo(user)` and `UpdateInfoLocally` come after that line and are skipped.

So tot_points "150" with last_update "-1" today saves nothing, and the valid total is dropped. With a range check against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` added to the TryParse condition, the same input stores 150 and leaves LastUpdate unchanged. I keep the tick interpretation as it is, since the existing comment states it deliberately and saved data may rely on it. I only refuse values that cannot be a DateTime.

One thing I do not change is the `last_id` fallback to ID 1. It is documented and may matter to how notifications are stored, and the task is about payloads that break handling, not about ID allocation. The opened-notification handler also needs nothing new. It calls the same HandleNotification, so the helper covers it.

Callers elsewhere only touch `App.ScreenHeight`, `App.Current.MainPage` and reflect over the assembly's types. None of those change: the two static fields stay public, and the new helper is private. The comment above the stored-notification lookup has to mention the fallback. The comment on the title/body test has to mention whitespace, and the last_update comment has to explain the range check, so that none of them turns false.

Tests should pin down several cases. A payload whose body value is null returns null from HandleNotification without throwing. A null Message behaves the same way. A title of only spaces is neither saved nor shown. A stored arrived notification lacking a body leads startup to the main page rather than the placeholder. tot_points "Infinity" leaves the stored total untouched. tot_points "150" with last_update "-1" saves 150 and keeps the previous LastUpdate. Finally, a well-formed payload still produces a DBPushNotification with identical title, body, ID and promo fields, and still switches to the notification page.

@@ -101,14 +101,17 @@
 					UpdateDataThread.Instance.Start(user);
 
 					// A notification stored by FirebaseMngr takes priority over the main page and
-					// is cleared after handling so it is not shown twice.
+					// is cleared after handling so it is not shown twice. A stored payload that
+					// shows nothing (no title or body) falls back to the main page, so the
+					// placeholder never stays on screen.
 					ArrivedNotification notification = FirebaseMngr.GetArrivedNotification();
+					Database.DBPushNotification handled = null;
 					if (notification != null)
 					{
-						HandleNotification(notification);
+						handled = HandleNotification(notification);
 						FirebaseMngr.ClearArrivedNotification();
 					}
-					else
+					if (handled == null)
 					{
 						MainThread.BeginInvokeOnMainThread(() => 
 						{
@@ -138,34 +141,24 @@
 			String sImagePath = "";
 			String sPromoID = "";
 			String sPromoCode = "";
-			// Every key is optional; a missing key leaves its field as an empty string.
-			if(notification.Message.ContainsKey("body"))
-				sBody = notification.Message["body"].ToString();
-			if (notification.Message.ContainsKey("title"))
-				sTitle = notification.Message["title"].ToString();
-			if (notification.Message.ContainsKey("imagepath"))
-				sImagePath = notification.Message["imagepath"].ToString();
+			// Every key is optional; a missing key, a null value or a missing payload leaves its
+			// field as an empty string.
+			sBody = GetMessageValue(notification.Message, "body");
+			sTitle = GetMessageValue(notification.Message, "title");
+			sImagePath = GetMessageValue(notification.Message, "imagepath");
 			// point update
-			String sLastID = "";
-			String sTotPoint = "";
-			String sLastUpdate = "";
-			if (notification.Message.ContainsKey("last_id"))
-				sLastID = notification.Message["last_id"].ToString();
-			if (notification.Message.ContainsKey("tot_points"))
-				sTotPoint = notification.Message["tot_points"].ToString();
-			if (notification.Message.ContainsKey("last_update"))
-				sLastUpdate = notification.Message["last_update"].ToString();
+			String sLastID = GetMessageValue(notification.Message, "last_id");
+			String sTotPoint = GetMessageValue(notification.Message, "tot_points");
+			String sLastUpdate = GetMessageValue(notification.Message, "last_update");
 
 			// promotion or promo code to open
-			if (notification.Message.ContainsKey("promo_id"))
-				sPromoID = notification.Message["promo_id"].ToString();
-			if (notification.Message.ContainsKey("promo_code"))
-				sPromoCode = notification.Message["promo_code"].ToString();
-
-
-			// Payloads lacking a title or body are neither saved nor shown, and the method returns
-			// null.
-			if (sBody != "" && sTitle != "")
+			sPromoID = GetMessageValue(notification.Message, "promo_id");
+			sPromoCode = GetMessageValue(notification.Message, "promo_code");
+
+
+			// Payloads lacking a title or body, or carrying only whitespace in either, are neither
+			// saved nor shown, and the method returns null.
+			if (!String.IsNullOrWhiteSpace(sBody) && !String.IsNullOrWhiteSpace(sTitle))
 			{
 				long id;
 				// A missing or non-numeric last_id gives ID 1.
@@ -194,15 +187,20 @@
 					if (!String.IsNullOrEmpty(sTotPoint))
 					{
 						double dOut = Convert.ToDouble(sTotPoint, nfi);
-						// Totals of zero or less are ignored; a parse failure is swallowed by the
-						// catch and the notification page is still shown.
-						if (dOut > 0)
+						// Totals of zero or less, NaN and infinite totals are ignored; a parse
+						// failure is swallowed by the catch and the notification page is still
+						// shown.
+						if (dOut > 0 && !double.IsInfinity(dOut))
 						{
 							using SqlLiteCtrl db = new SqlLiteCtrl();
 							DBUser user = db.GetUserInfo();
 							user.TotPoint = dOut;
 							long lLastUpdate = 0;
-							if (long.TryParse(sLastUpdate, out lLastUpdate))
+							// A tick count outside the DateTime range would throw and lose the
+							// total set above, so such a last_update is ignored instead.
+							if (long.TryParse(sLastUpdate, out lLastUpdate)
+								&& lLastUpdate >= DateTime.MinValue.Ticks
+								&& lLastUpdate <= DateTime.MaxValue.Ticks)
 							{
 								// last_update is read as a tick count, not as seconds.
 								user.LastUpdate = new DateTime(lLastUpdate);
@@ -227,6 +225,22 @@
 			}
 
 			return pushNotification;
+		}
+
+		/// <summary>
+		/// Reads one optional payload field as text. A missing payload, a missing key or a null
+		/// value all give an empty string, so a malformed push cannot throw here.
+		/// </summary>
+		private static String GetMessageValue(IDictionary<string, object> message, String key)
+		{
+			if (message == null || !message.ContainsKey(key))
+				return "";
+
+			object value = message[key];
+			if (value == null)
+				return "";
+
+			return value.ToString() ?? "";
 		}
 
 		private void InitEvents()
